When a pipe size is added to a specification, its new flange always gets the first pressure rating and first type in the catalogue, even if the flanges already there use another rating. The user then has to correct each new size by hand. New flanges should take up the rating and type already in use where the catalogue offers them, and otherwise keep today's default.

For a pipe without a flange, the present code takes `pipeFlange.Items[0]` as the pressure entry and that entry's first type, and builds the new `SpecificationFlange` from them. Nothing looks at the flanges the specification already holds. The catalogue's ordering therefore decides the rating, although a specification is normally drawn up for one pressure class. A specification that has settled on a higher rating gets a mismatched flange whenever a size is added, and the mismatch is easy to overlook.

The best evidence of the wanted rating is the set of flanges that survive the stale-size removal. I walk them in list order and ask the catalogue for the same `PN` at the new pipe's `DN`. The first one that yields a rating with at least one type wins. Its `Type` is used if that rating offers it, otherwise the rating's first type. I considered taking the most frequent rating, but that needs counting and a tie rule for little gain. Carrying over the `PN` alone would be simpler, yet it would still leave the type to catalogue order, which is half of the same annoyance.

The count of kept flanges has to be taken before the loop over the pipes, because that loop appends to the same list. Without it, a specification with no flanges would behave differently: the second pipe would follow the default just given to the first. With the count fixed up front, an empty list means no candidates, and every pipe gets its own catalogue default as now. On a later run those flanges do count as kept, which is right, since by then they are part of the specification.

Suppose the kept flange is DN100 with PN 40 and type WN, and DN80 is added. The catalogue lists DN80 first under PN 16 with type SO, then under PN 40 with SO and WN. The present lines give DN80 the values PN 16 and SO; the new lines give PN 40 and WN. If PN 40 offers only SO for DN80, the result is PN 40 and SO. If DN80 has no PN 40 entry at all, it stays PN 16 and SO. One further difference follows: where the first catalogue entry has no types, the pipe gets no flange today, but it now gets one if a kept flange's rating is usable. The skip still applies when there is no such match.

Tests should pin down those three DN80 outcomes, plus an empty flange list with two pipes whose catalogue defaults differ, to show that neither influences the other. A case with two kept flanges of different ratings should confirm that list order decides, and that the second is tried when the first one's rating is missing for the new size. `SyncFittingsWithPipes` is called from the page's handlers without arguments, and its signature stays as it is, so nothing has to change there.

@@ -255,6 +255,10 @@
                 }
             }
 
+            // Only flanges present before this loop guide the rating of new ones. Flanges added by
+            // the loop itself are appended after them and do not influence each other.
+            int keptFlangeCount = _specificationLibraryModel.Flanges.Count;
+
             // Each pipe either has its existing flange refreshed or gets a new one. The continue
             // at the end of the refresh branch keeps the creation code from running for it.
             foreach (SpecificationPipe specPipe in _specificationLibraryModel.Pipes)
@@ -291,12 +295,32 @@
 
                 if (pipeFlange.Items.Count == 0) continue;
 
-                // A new flange takes the first pressure entry and its first type from the
-                // catalogue. Pipes whose catalogue flange has neither get no flange.
-                FlangePressionItem pipePression = pipeFlange.Items[0];
-                if (pipePression.Types.Count == 0) continue;
-
-                FlangeTypeItem pipeType = pipePression.Types[0];
+                // A new flange follows the first kept flange whose PN the catalogue also offers for
+                // this size. The kept flange's type is used too, or else the rating's first type.
+                FlangePressionItem pipePression = null;
+                FlangeTypeItem pipeType = null;
+                for (int x = 0; x < keptFlangeCount; x++)
+                {
+                    SpecificationFlange keptFlange = _specificationLibraryModel.Flanges[x];
+                    FlangePressionItem keptRating = _pipingLibraryModel.GetFlangeRatingBySizeAndNominalPression(specPipe.DN, keptFlange.PN);
+                    if (keptRating == null || keptRating.Types.Count == 0) continue;
+
+                    pipePression = keptRating;
+                    pipeType = keptRating.GetItemByType(keptFlange.Type);
+                    if (pipeType == null) pipeType = keptRating.Types[0];
+                    break;
+                }
+
+                // Without such a flange, the first pressure entry and its first type are taken from
+                // the catalogue. Pipes whose first entry has no types then get no flange.
+                if (pipePression == null)
+                {
+                    pipePression = pipeFlange.Items[0];
+                    if (pipePression.Types.Count == 0) continue;
+
+                    pipeType = pipePression.Types[0];
+                }
+
                 SpecificationFlange specificationFlange = new SpecificationFlange();
                 specificationFlange.DN = specPipe.DN;
                 specificationFlange.PN = pipePression.PN;
